The saved online-win count can be read but never raised. Nothing can record a finished online win, so the garage reward that waits for five wins is only reachable through old saved data. Online play needs a way to count a win.

Today `onlineWins` is read once in the static constructor from the "onlineWins" key, with a fallback of 0. SaveState writes it back, and `GetOnlineWins` returns it. Cash, volume, quality, control, the promotion and the first-run flag each have a setter, but the win count does not. The garage screen checks `GlobalData.GetOnlineWins() >= 5`, so whatever ends an online race has nothing in this class to call. The count stays at whatever the prefs held when the game started.

I could add a plain `SetOnlineWins(int)` to match the other setters. But the only thing a caller legitimately does with a win count is raise it by one, and a setter invites read-modify-write code spread across callers. A single increment that returns the new total fits the job better. The caller can react to reaching a threshold without a second read. The stored format is untouched: the value is still an int, written by the existing SaveState line under the same key.

Like every setter here, the increment changes only the in-memory field. It persists when SaveState runs, which also saves BookSetting. The header comment says that setter changes live only in memory until SaveState runs. I am widening it to name the counted wins too, so it stays accurate and no one assumes the increment writes to PlayerPrefs. Overflow is not a practical concern for a win counter, so I am adding no clamping.

For example, if the prefs hold "onlineWins" as 4, today `GetOnlineWins()` returns 4 for the whole session and the `>= 5` check stays false. With the new method, one call returns 5, and `GetOnlineWins()` then returns 5, so the check passes. With an empty prefs file, two calls return 1 and then 2. A test should pin down that the returned value equals the following `GetOnlineWins()`. It should also check that, after SaveState and a fresh load, the stored count matches.

@@ -1,8 +1,8 @@
 /*
  * Static fields mirror PlayerPrefs keys of the same names: the static constructor reads each once
- * with a fallback, and SaveState writes all eight back, so setter changes live only in memory
- * until SaveState runs. Car, colour, chosen-car and name accessors pass straight through to
- * BookSetting, whose own Save ends SaveState.
+ * with a fallback, and SaveState writes all eight back, so setter changes and counted online
+ * wins live only in memory until SaveState runs. Car, colour, chosen-car and name accessors pass
+ * straight through to BookSetting, whose own Save ends SaveState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +64,17 @@
     public static bool IsAutoControl() { return autoControl; }
     public static void SetAutoControl(bool value) { autoControl = value; }
     public static int GetOnlineWins() { return onlineWins; }
+
+    /// <summary>
+    /// Counts one more online win and returns the new total. Like the setters, the count is kept
+    /// in memory only until SaveState writes it back under "onlineWins".
+    /// </summary>
+    public static int AddOnlineWin()
+    {
+        onlineWins++;
+        return onlineWins;
+    }
+
     public static bool IsPromoDone() { return promoDone; }
     public static void SetPromoDone(bool value) { promoDone = value; }
     public static bool IsFirstRun() { return firstRun; }
